Once the crawl queue hands out a URL, that URL is marked visited for good, and neither `Enqueue` nor `EnqueuePriority` will ever accept it again. A page whose fetch fails for a passing reason, such as a timeout or a brief server error, therefore cannot be tried a second time, and the clone silently misses it. Callers need a way to put an already dequeued URL back in the queue, with a limit on total attempts per URL so a page that always fails cannot loop forever. They also need a way to ask how often a URL has been tried. Existing enqueue behaviour must not change.

The queue keeps three ordinal string sets (`_pendingKeys`, `_priorityKeys`, `_visitedKeys`) and two FIFO queues. `TryDequeueEntry` takes from the priority lane first and then the normal lane, and passes the entry to `MarkVisited`. That moves its canonical key from the pending or priority set into `_visitedKeys`. `Enqueue` rejects any key found by `Contains`, which includes visited keys. `EnqueuePriority` also rejects visited keys outright. So dequeuing is final: there is no path by which a visited key can become pending again.

That finality is deliberate for deduplication, and the header comment says so. It also means the queue does not separate "handled successfully" from "handed out once". Both crawl loops pull entries and render or fetch them. `SiteSpider` dequeues with `TryDequeueEntry` and pushes discovered links back with `EnqueuePriority`. If rendering a page fails for a reason that would clear up on a second try, the spider has nothing to call that would bring the page back. Re-enqueueing returns false because the key is visited.

What I want is an explicit retry operation next to the enqueue methods. It should be separate from them, because the normal enqueue paths must keep rejecting visited URLs. Link discovery calls `EnqueuePriority` for every link on every page. If visited URLs were let back through those methods, every page would be fetched again each time another page linked to it. The retry has to be a deliberate act by the caller after a failure, not a side effect of finding a link.

I can't remove the key from `_visitedKeys` and let `Enqueue` handle the rest. That would work once, but nothing would stop a permanently broken page from cycling forever. So the queue needs to count attempts per key and cap them. I'll keep a `Dictionary<string, int>` keyed by the same canonical key with the same `StringComparer.Ordinal`, and bump it in `MarkVisited`. That way every dequeue counts as exactly one attempt, whichever lane it came from. The count belongs at dequeue time, not at enqueue or retry time, because handing a URL out is what "trying" it means from the queue's point of view.

The cap comes from a constructor parameter with a default, so `new CrawlQueue()` still compiles and behaves exactly as before for the two callers that construct it that way. A default of 3 allows the first attempt plus two retries. Nothing changes for callers that never retry, because the count is only consulted by the new method. A value below 1 makes no sense, since every URL that comes out of the queue counts as at least one attempt. I'll reject it with an `ArgumentOutOfRangeException` thrown explicitly, rather than relying on a newer throw helper. That matches the plain guard style already used with `ArgumentNullException.ThrowIfNull`.

`Retry` normalises the URL and computes its canonical key exactly as `Enqueue` does, so `http://host/a` and a variant that normalises to the same key refer to the same entry. It returns false in three cases. The first is when the key is not visited: it was never dequeued, so the caller should use `Enqueue`. The second is when the key is still waiting in either lane; a visited key is never in those sets, so the visited check already covers this. The third is when the attempts recorded for the key have reached the cap. Otherwise it removes the key from `_visitedKeys`, adds it to `_pendingKeys`, and enqueues a fresh `CrawlQueueEntry` at the back of the normal lane. Because it touches the sets the same way `Enqueue` does, the invariant in the header stays true: a key lives in at most one of the three sets.

The choice of lane matters. Putting a retry into the priority lane would push the failing page back to the front. If the failure is something like a temporary overload, hitting the same URL again at once is the least likely thing to succeed, and it could starve newly found links. The back of the normal lane gives the failure time to clear. If discovery later calls `EnqueuePriority` for that URL while it waits, the existing promotion logic applies unchanged. `_pendingKeys.Remove(key)` succeeds, `PromotePendingEntry` finds the queued retry entry, and it moves to the priority lane keeping its referrer. That interaction needs no special handling.

The referrer is a parameter of `Retry` and is stored on the new entry as given. I'm not keeping the referrer of visited entries around just to reuse it. The caller that retries has the entry it just dequeued, so it can pass `entry.Referrer` along if it wants that link preserved.

For observability I'll add a public method that returns how many times a URL has been dequeued, with zero for one never seen. A caller can log "attempt 2 of 3" or decide not to bother retrying. I'll also expose the configured cap as a read-only property. The method goes through a small private helper that reads the dictionary with `TryGetValue` and defaults to 0. `MarkVisited` and `Retry` use the same helper, so the counting logic lives in one place.

Here is an example with the default cap of 3. A queue holds `a` and `b`. The first dequeue gives `a` and records one attempt. `Retry(a)` finds `a` visited with 1 attempt, which is below 3, so it returns true and the pending order becomes `b`, `a`. The next two dequeues give `b` and then `a`, and `a` now has 2 attempts. A second `Retry(a)` succeeds as well, and after the third dequeue the count is 3. A third `Retry(a)` then returns false and `a` stays visited. Under the current lines, the only thing a caller can try is `Enqueue(a)` after the first dequeue, and it returns false because `Contains` finds `a` in `_visitedKeys`.

A second example covers a URL that was never dequeued. Suppose `c` was enqueued but not taken yet. `Retry(c)` returns false because `c` is in `_pendingKeys`, not `_visitedKeys`, and the queue is unchanged. `GetAttemptCount(c)` returns 0. For a URL never enqueued at all, `Retry` likewise returns false and leaves the queue untouched, so it cannot be used as a back door that bypasses `Enqueue`.

Three comments need mending. The header says dequeuing moves a key to visited "so it is never queued again", which becomes false. It should say `Enqueue` never queues it again, and describe the retry path and its limit. The inline comment in `Enqueue` should note that a visited URL comes back only through a retry. The summary on `TryDequeueEntry` should say that each dequeue counts as an attempt, since that is now a visible effect of calling it.

Tests should pin down several behaviours. `new CrawlQueue()` behaves as before for `Enqueue`, `EnqueuePriority`, `Snapshot` and dequeue order. `Retry` on a never-dequeued or still-pending URL returns false and leaves `Count` unchanged. A retried URL comes out after entries already in the normal lane, and after everything in the priority lane. The attempt count rises by one per dequeue in either lane. `Retry` stops succeeding once the count equals the cap, including a cap of 1, where no retry is ever allowed. A constructor value of 0 or a negative number throws. A retried entry can still be promoted by `EnqueuePriority` and keeps the referrer given to `Retry`. Normalisation is shared, so a retry issued with an unnormalised form of the URL matches the visited key.

@@ -1,7 +1,9 @@
 /*
  * Holds a deduplicated FIFO of URLs to crawl, with a priority lane served first. Every URL is
  * normalized and keyed by its canonical key; a key lives in at most one of the pending, priority
- * and visited sets, and dequeuing moves it to visited so it is never queued again.
+ * and visited sets, and dequeuing moves it to visited so Enqueue never queues it again. A visited
+ * URL can be explicitly retried, which queues it once more at the back of the normal lane, until it
+ * has been dequeued the configured maximum number of times.
  */
 namespace SoldaLix.Tools.WebsiteCloner.Crawling;
 
@@ -14,6 +16,27 @@
     private readonly HashSet<string> _priorityKeys = new(StringComparer.Ordinal);
     private readonly HashSet<string> _pendingKeys = new(StringComparer.Ordinal);
     private readonly HashSet<string> _visitedKeys = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _attempts = new(StringComparer.Ordinal);
+    private readonly int _maxAttemptsPerUrl;
+
+    /// <summary>
+    /// Creates a queue that lets each URL be dequeued at most <paramref name="maxAttemptsPerUrl"/>
+    /// times, counting the first attempt and every retry.
+    /// </summary>
+    public CrawlQueue(int maxAttemptsPerUrl = 3)
+    {
+        if (maxAttemptsPerUrl < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttemptsPerUrl),
+                maxAttemptsPerUrl,
+                "At least one attempt per URL is required.");
+        }
+
+        _maxAttemptsPerUrl = maxAttemptsPerUrl;
+    }
+
+    public int MaxAttemptsPerUrl => _maxAttemptsPerUrl;
 
     public int Count => _priorityPending.Count + _pending.Count;
 
@@ -24,7 +47,7 @@
         var normalized = SpiderUri.Normalize(url);
         var key = SpiderUri.CanonicalKey(normalized);
         // Returns false for any key already pending, prioritised or visited, so the first referrer
-        // recorded is kept.
+        // recorded is kept; a visited URL only comes back through Retry.
         if (Contains(key))
         {
             return false;
@@ -59,6 +82,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues an already dequeued URL again at the back of the normal lane, for example after a
+    /// transient fetch failure. Returns false if the URL was never dequeued, is still waiting in
+    /// either lane, or has already been dequeued the maximum number of times.
+    /// </summary>
+    public bool Retry(Uri url, Uri? referrer = null)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+
+        var normalized = SpiderUri.Normalize(url);
+        var key = SpiderUri.CanonicalKey(normalized);
+        if (!_visitedKeys.Contains(key))
+        {
+            return false;
+        }
+
+        if (GetAttempts(key) >= _maxAttemptsPerUrl)
+        {
+            return false;
+        }
+
+        _visitedKeys.Remove(key);
+        _pendingKeys.Add(key);
+        _pending.Enqueue(new CrawlQueueEntry(normalized, referrer));
+        return true;
+    }
+
     public bool TryDequeue(out Uri? url)
     {
         var hasEntry = TryDequeueEntry(out var entry);
@@ -68,7 +118,7 @@
 
     /// <summary>
     /// Priority entries always come out before normal ones; within each lane the order is first in,
-    /// first out.
+    /// first out. Each dequeue counts as one attempt for the URL.
     /// </summary>
     public bool TryDequeueEntry(out CrawlQueueEntry? entry)
     {
@@ -96,6 +146,16 @@
     public IReadOnlyList<Uri> Snapshot()
     {
         return _priorityPending.Concat(_pending).Select(entry => entry.Url).ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many times the URL has been dequeued so far; zero if it never was.
+    /// </summary>
+    public int GetAttemptCount(Uri url)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+
+        return GetAttempts(SpiderUri.CanonicalKey(SpiderUri.Normalize(url)));
     }
 
     private bool Contains(string key)
@@ -139,5 +199,11 @@
         _priorityKeys.Remove(key);
         _pendingKeys.Remove(key);
         _visitedKeys.Add(key);
+        _attempts[key] = GetAttempts(key) + 1;
+    }
+
+    private int GetAttempts(string key)
+    {
+        return _attempts.TryGetValue(key, out var attempts) ? attempts : 0;
     }
 }
